Deleting, renaming or adding a view-filter type carries on as if it had worked even when the database rejects the statement. The list is reloaded and the selection moves, so a rejected rename looks like a finished one. When the statement fails, the list, the selection and the trees should stay as they were, including when a new type's name is rejected because it already exists.

Delete, Edit and NewViewType each build a SQLQuery for their statement and call Close() on it in the same expression. Nobody reads Success, so the outcome is lost as soon as the statement has run. The code then goes straight on to this.Load() and the steps that follow it. Those steps are only right if the table really changed: in Delete, the comment on passing "" to UserViewTypeChanged assumes that the selected type is gone, and in NewViewType both oViewsCB.Value and UserViewTypeChanged receive the new name.

Take a rename from "North" to "South" when "South" already exists and the key column rejects duplicates, which it probably does. Today the UPDATE fails, the list is reloaded, and the code goes on to select "South", although "North" is still in the table. The view filter manager is probably told about a rename that never took place as well. With the change, Edit returns right after the failed UPDATE and "North" stays selected. Adding "South" a second time behaves similarly: today the combo box and trees move to the existing "South" as if it had just been created, whereas afterwards they stay where they were.

I put the execution into one private method, _ExecSQL, which runs a statement with its parameters, reads Success, closes the query and returns the result. Success is read before Close() because I do not want to depend on what a closed query reports. I could write the same check out in all three methods, but that order would then have to be kept right three times. Looking up the name with a SELECT beforehand would be weaker: it would only catch duplicates, not a DELETE refused because of dependent rows or a lost connection, and another user could still add the name in between.

On failure the three methods return without a message of their own. I believe Copy already treats a failed statement that way, and I have no suitable language key for a new text. A statement that succeeds but matches no row still counts as success, so deleting a type that someone else has just removed still refreshes the list. The SQL texts and parameter order stay the same, and the successful path runs the same steps as before. RFPViewFilterAdminDetailWindow overrides Edit and NewViewType, so those two may need the same check there; the signatures it overrides do not change.

A test should make each of the three statements fail and check that Load is not called, that oViewsCB keeps its value and that UserViewTypeChanged is not called. For Delete and Edit it should also check that a manager set through ViewFilterManager receives nothing. A successful run of each should still reload the list and switch the type. It also has to be checked that Success is set for UPDATE and DELETE, which return no rows, as otherwise a valid change would be taken for a failure.

@@ -76,6 +76,19 @@
 		set { oViewFilterManager = value; }
 	}
 
+	private bool _ExecSQL(string cStatement, params __Usual[] aParam)
+	{
+		SQLQuery oSQL;
+		bool lOK;
+
+		oSQL = new SQLQuery(cStatement, new __Array(aParam), false);
+		// Read before Close, so the result does not depend on the state of a closed query.
+		lOK = oSQL.Success;
+		oSQL.Close();
+
+		return lOK;
+	}
+
 	public virtual void Delete(params __Usual[] cuParam)
 	{
 		string cType;
@@ -86,7 +99,12 @@
 		if (!Empty(cType) && YesNoBox(Language.GetLang("LANG_DELETE"), Language.GetLang("LANG_CONFIRM_DELETE") + " " + cType, this))
 		{
 			// Only the row in the type table is removed here.
-			new SQLQuery("DELETE FROM " + cTypeTable + " WHERE " + cPrimaryKey + "=?", new __Array(new __Usual[] { cType }), false).Close();
+			if (!_ExecSQL("DELETE FROM " + cTypeTable + " WHERE " + cPrimaryKey + "=?", cType))
+			{
+				// The type still exists, so it stays selected and nobody is notified.
+				return;
+			}
+
 			this.Load();
 			// Passing "" makes UserViewTypeChanged skip its save prompt, because the selected type
 			// no longer exists.
@@ -122,7 +140,11 @@
 			}
 
 			// Renames the key in the type table only.
-			new SQLQuery("UPDATE " + cTypeTable + " SET " + cPrimaryKey + "=? WHERE " + cPrimaryKey + "=?", new __Array(new __Usual[] { cNew, cNow }), false).Close();
+			if (!_ExecSQL("UPDATE " + cTypeTable + " SET " + cPrimaryKey + "=? WHERE " + cPrimaryKey + "=?", cNew, cNow))
+			{
+				// The type keeps its old name, so it stays selected and nobody is notified.
+				return;
+			}
 
 			// Load leaves the blank entry selected, so the new name is selected again afterwards.
 			this.Load();
@@ -271,7 +293,12 @@
 				return;
 			}
 
-			new SQLQuery("INSERT INTO " + cTypeTable + " (" + cPrimaryKey + ") VALUES (?)", new __Array(new __Usual[] { cType }), false).Close();
+			if (!_ExecSQL("INSERT INTO " + cTypeTable + " (" + cPrimaryKey + ") VALUES (?)", cType))
+			{
+				// Nothing was added, so the combo box and trees stay as they were.
+				return;
+			}
+
 			this.Load();
 			oViewsCB.Value = cType;
 			oViewWin.UserViewTypeChanged(cType);
